When many orphaned groups are detected together, the first step picks each group's resolvers in isolation, purely by latest login. The same few very active people are therefore chosen for every large group they belong to and receive a request for each, while other suitable members are never asked. Please spread the first-step requests across a group's members when it has more than 20 suitable ones, still favouring recent logins and still filling all 20 places. Groups with 20 or fewer should keep asking everyone suitable, and nobody should take up two places in one group.

The first step decides who is asked to fix an orphaned group. Inside the `ForEach` over the detected groups, the present code looks up the members of one group, sorts them by `LastLoggedIn` descending, takes 20 and turns them into principal ids. Each group is handled with no knowledge of the others, although all of them are handled in the same call.

That isolation is the cause of the problem. Recency belongs to the person and not to the group, so somebody who logs in constantly sits at the top of every group they are a member of. The header comment says entries are created with email enabled, so a person chosen for thirty groups is probably mailed about thirty groups at once. Such a person is likely to ignore the lot, and then the first step achieves little for any of those groups.

Take six detected groups of 25 suitable members each, where principal 7 has the latest login in all six and the other members do not overlap. Today principal 7 is chosen six times. What I want is that principal 7 is chosen for the first five and that the sixth group, which has 24 other people to pick from, uses 20 of those instead.

A sharper case is six groups sharing the same 25 members. Today the same 20 people are chosen for all six and the remaining five are never asked. With a preferred ceiling of five groups per person, the first five groups still take the 20 most recent. For the sixth, those 20 have all reached the ceiling, so the five unused members come first and the 15 most recent of the others fill the remaining places.

The ceiling has to be a preference and not a hard limit. If I simply excluded anybody who already has five groups, a large group whose members are all busy would end up with few resolvers or none, which is worse than asking a busy person again. So I sort instead of filtering: `GetExcessLoad` is zero while a member has fewer than five groups, one at five, two at six, and so on. Sorting by that value and taking 20 always fills the places when there are more than 20 candidates.

The sort also keeps recency meaningful. `OrderBy` on a sequence in memory is stable, and the candidates already arrive with the latest login first, so everybody below the ceiling stays in recency order. Sorting directly by the number of groups assigned would be simpler, but it would rotate people from the second group onward and push recent users aside for someone who has not logged in for a year. Five groups before anyone gives way seems a reasonable balance; it is a judgement, so it lives in a named constant next to the limit of 20.

The order in which groups are considered matters too. A group with 20 candidates or fewer has no choice to make, since everyone is asked. If a large group chose first, it could use a member who then gets several more requests from small groups that cannot avoid them. I therefore allocate in ascending order of candidate count, so the unavoidable requests are counted before any group with alternatives chooses. If principal 7 belongs to six groups of three and one group of 25, the large group is considered last, sees six assignments and passes principal 7 over.

That allocation order must not leak into what the method returns. I keep the existing `ForEach` over the detected groups as the place where result entries are made, and it only reads the list already prepared for `MembersPrincipalId`. The entries are thus still created in detection order. The warning in the neighbouring comment about two groups with the same `SiteId` also remains true, because I do not touch how entries are keyed.

Counting people makes repeated rows matter. Members are matched to groups through `RootParentID`, which suggests that nested membership is flattened, so one person can probably come back twice for the same group through two subgroups. Today such a repeat would occupy two of the 20 places; with counting it would also inflate that person's load. I apply `Distinct` to the ids after the recency sort, which keeps the first and therefore most recent occurrence. This can change the list for a small group only by dropping a repeated id.

Groups with nobody suitable need care as well. The lookup yields an empty sequence for a missing key, so today they get an empty list and nothing throws. I build the candidate dictionary from the detected groups and not from the members that were found, so every group has an entry, possibly empty, and the later dictionary read cannot miss. Whether a group with no first-step resolvers should be treated differently is a separate question, and I leave that behaviour alone.

The counts live only for the duration of one call. Remembering requests from earlier runs would need stored state or another query, and it would raise questions about tasks that have since been completed. A single detection run is where the burst comes from, so balancing inside it addresses the real weakness. It also means the class needs nothing new when it is constructed: the policy manager passes tenant info, the principal repository and the resolver service, and that stays sufficient.

The helpers are static and work on plain ids, so the ranking by login stays next to the lookup where the member rows are available, and the allocation is free of repository types. The header comment and the comment with the 25-member example both describe a pure recency rule, which would become false, so they have to describe the new one. The second step is unaffected, as its resolvers come from the policy options.

Tests should pin down both examples above with exact ids, including that the sixth group with shared members gets the five unused people plus the 15 most recent of the rest. Beyond that I would check that a single group of 25 still gets its 20 latest logins in order, that a group of three always gets all three however busy they are, that a repeated member row yields one id, that a group without suitable members gets an empty list, and that a large group detected before several small ones still gives way to them.

@@ -1,7 +1,9 @@
 /*
  * Assigns resolvers to orphaned groups in a two-step process. In the first step, each detected
  * group is given up to 20 of its own members as resolvers: members that are not deleted and not
- * external, most recent login first. Entries are keyed by the group's site id and marked pending
+ * external, most recent login first. Where a group has more than 20 such members, those who were
+ * already chosen for several groups of the same run give way to the others, so that the requests
+ * are spread over more people. Entries are keyed by the group's site id and marked pending
  * from the policy with email enabled. When the violation moves past step 1,
  * GetTaskResolversForNextStep takes the resolvers from the violation's policy options instead. Any
  * other step throws, so callers must not ask for a step beyond what GetTotalNumberOfSteps reports.
@@ -24,6 +26,13 @@
 {
     public class TwoStageOrphanedGroupsAndTeamsPolicyProcessHandler : IOrphanedGroupsProcessHandler
     {
+        // Upper limit of members that are asked to resolve one group in the first step.
+        private const int MaxResolversPerGroup = 20;
+
+        // A member chosen for this many groups in one run gives way to less loaded members. This is
+        // a preference and not a limit: the member is still chosen when a group has nobody better.
+        private const int PreferredGroupsPerResolver = 5;
+
         private readonly TenantInfo _tenantInfo;
         private readonly IPrincipalRepository _principalRepository;
         private readonly IPolicyResolversService _policyResolversService;
@@ -64,19 +73,31 @@
             // principal for a member to be matched to its group.
             var groupMembersGroupedByMembersPrincipal = interestingGroupsMembers.ToLookup(go => go.RootParentID);
 
+            // Candidate ids of every detected group, most recent login first. A member returned more
+            // than once for a group is kept once, at the position of the latest login. A lookup
+            // returns an empty sequence for a missing key, so a group with no remaining members gets
+            // an empty candidate list and does not throw.
+            Dictionary<int, List<int>> candidatesByMembersPrincipal = detectedOrphanedGroups
+                                                             .Select(g => g.MembersPrincipalId)
+                                                             .Distinct()
+                                                             .ToDictionary(id => id,
+                                                                           id => groupMembersGroupedByMembersPrincipal[id]
+                                                                                    .OrderByDescending(x => x.LastLoggedIn)
+                                                                                    .Select(x => x.PrincipalID)
+                                                                                    .Distinct()
+                                                                                    .ToList());
+
+            Dictionary<int, List<int>> resolversByMembersPrincipal = SpreadResolversOverGroups(candidatesByMembersPrincipal);
+
             Dictionary<int, HandledPolicyViolationInfo> resolversForOrphanedGroups = new Dictionary<int, HandledPolicyViolationInfo>();
 
             detectedOrphanedGroups.ForEach(group =>
             {
-                // A lookup returns an empty sequence for a missing key, so a group with no
-                // remaining members gets an empty resolver list and does not throw. For example,
-                // with 25 qualifying members, only the 20 with the latest LastLoggedIn values are
-                // kept.
-                var resolversForGroup = groupMembersGroupedByMembersPrincipal[group.MembersPrincipalId]
-                                                             .OrderByDescending(x => x.LastLoggedIn)
-                                                             .Take(20)
-                                                             .Select(x => x.PrincipalID)
-                                                             .ToList(); // get only first 20 users with most recent logins
+                // Every detected group has an entry here, which is empty when the group has no
+                // remaining members. For example, with 25 qualifying members, the 20 with the
+                // latest LastLoggedIn values are kept, unless some of them already resolve
+                // several other groups of this run.
+                List<int> resolversForGroup = resolversByMembersPrincipal[group.MembersPrincipalId];
 
                 // Keyed by site id, so two detected groups with the same SiteId make
                 // Dictionary.Add throw an ArgumentException.
@@ -89,6 +110,50 @@
             });
 
             return resolversForOrphanedGroups;
+        }
+
+        private static Dictionary<int, List<int>> SpreadResolversOverGroups(Dictionary<int, List<int>> candidatesByMembersPrincipal)
+        {
+            Dictionary<int, List<int>> resolversByMembersPrincipal = new Dictionary<int, List<int>>();
+            Dictionary<int, int> assignedGroupCounts = new Dictionary<int, int>();
+
+            // Small groups have to use all of their candidates, so they go first. Their assignments
+            // are then already counted when the groups that do have a choice make it.
+            foreach (var groupCandidates in candidatesByMembersPrincipal.OrderBy(x => x.Value.Count))
+            {
+                List<int> resolvers = SelectResolvers(groupCandidates.Value, assignedGroupCounts);
+
+                foreach (int principalId in resolvers)
+                {
+                    assignedGroupCounts.TryGetValue(principalId, out int assignedGroups);
+                    assignedGroupCounts[principalId] = assignedGroups + 1;
+                }
+
+                resolversByMembersPrincipal.Add(groupCandidates.Key, resolvers);
+            }
+
+            return resolversByMembersPrincipal;
+        }
+
+        private static List<int> SelectResolvers(List<int> candidates, Dictionary<int, int> assignedGroupCounts)
+        {
+            if (candidates.Count <= MaxResolversPerGroup)
+            {
+                return candidates;
+            }
+
+            // OrderBy is stable, so candidates with the same excess load stay in the order of their
+            // most recent logins.
+            return candidates.OrderBy(principalId => GetExcessLoad(principalId, assignedGroupCounts))
+                             .Take(MaxResolversPerGroup)
+                             .ToList();
+        }
+
+        private static int GetExcessLoad(int principalId, Dictionary<int, int> assignedGroupCounts)
+        {
+            // Zero while the member can take another group without passing the preferred number.
+            assignedGroupCounts.TryGetValue(principalId, out int assignedGroups);
+            return Math.Max(0, assignedGroups - PreferredGroupsPerResolver + 1);
         }
 
         public Task<IEnumerable<int>> GetTaskResolversForNextStep(PolicyViolationInfo activePolicyViolation)
